Updating a supplier that is no longer there still tells the rest of the system that it changed. Both the full update and the profile update put an "update" record in the outbox when no row matched, and both still modify a supplier that has been soft-deleted. Consumers then act on changes that were never stored, or that belong to a deleted supplier. An update should reach live suppliers only. When none matches, it should complete quietly, store nothing, announce nothing, and leave the passed supplier's UpdatedAtUtc as it was. Successful updates should behave as they do today.

Both update methods follow the same two steps: execute an UPDATE, then enqueue an outbox record under TableName with the action "update". ExecuteAsync returns the number of affected rows, and both methods discard it. The second step therefore runs whatever the first one did. The comment on UpdateAsync even admits this, saying that the record is enqueued even when no row matched. An outbox record ought to describe something that happened in the same transaction, and here it can describe nothing at all.

The second half of the problem is the WHERE clause. Both statements match on id and tenant_id only, so a soft-deleted supplier still counts as a match. Its name, phone and active flag get rewritten, its timestamp moves, and a normal-looking "update" goes out. A consumer that has already dropped the supplier could take that record as a reason to bring it back. Looking at the row count alone would not catch this, because the count is 1 for such a row.

So two things are needed together. The statements have to match live rows only, by also requiring is_deleted = false, and the enqueue has to depend on a row having been affected. Either one without the other leaves a hole: the filter alone would turn the deleted case into a zero-row update that is still announced, and the count check alone would keep announcing changes to deleted suppliers.

Take a profile update for an id that has no row, with the name "North Mill" and isActive true. Under the present lines the UPDATE affects 0 rows, and then EnqueueAsync receives that id, "update" and a payload carrying "North Mill" and a fresh UpdatedAtUtc. Under the new lines the UPDATE still affects 0 rows, the method finishes without an error, and EnqueueAsync is never called.

Now take a full update of a supplier whose row exists but is soft-deleted, where the object holds UpdatedAtUtc 09:00 and the clock says 10:00. At present the row is overwritten, updated_at_utc becomes 10:00, the object says 10:00 and one record is enqueued. With the new lines the row does not match, so it keeps what it had, no record is enqueued, and the object goes back to 09:00.

That last detail deserves its own thought. UpdateAsync assigns entity.UpdatedAtUtc before executing, and it has to, because the entity itself is bound as the parameter object and the timestamp must reach both the SQL and the payload. When nothing is stored, though, the caller is left with an object claiming an update that never took place. I keep the previous value before stamping and put it back on a miss. Building a separate parameter object instead would mean repeating every column by hand and would give up the direct binding that the header describes.

I considered throwing when no row matches. It is tempting, since a silent miss can hide a mistake, but today both methods return normally in that case, and some caller may rely on it, for instance when a delete wins a race. Changing the return type to report a miss is no better: the class is registered as the scoped implementation of ISupplierRepository, and the signatures have to keep fitting that interface. Quiet completion keeps the contract and still stops the false announcement.

Another route would be to read the supplier first and only then update it. That costs an extra round trip, and without a lock it leaves a gap between the check and the write. Putting the condition in the UPDATE lets the database decide and write in one statement, and the row count tells me the outcome. If another transaction soft-deletes the supplier just before, the statement should find no live row once that transaction commits, assuming the usual read-committed behaviour.

Since both methods need the same rule, I put it in one private method that runs the statement, checks the count, enqueues if appropriate and reports whether a row was updated. Copying the check into each method would work, but the fault today is precisely that two copies of the sequence share one omission. UpdateAsync uses the result to decide about the timestamp; UpdateProfileAsync has no object to restore and can ignore it.

The payload needs some care, because the two methods serialize different things: a full Supplier in one and an anonymous object with a few fields in the other. I make the shared method generic over the payload, so that OutboxJson.Serialize is still handed the concrete type and not a plain object. That way the JSON for a successful update should come out exactly as it does now, whichever way the serializer resolves its argument. The payload members themselves do not change, nor does the order of write first and enqueue second.

The comments have to follow. The header says a record is enqueued after each write, which becomes too broad, and the UpdateAsync summary states the old behaviour outright. Both need to describe the live-row rule, and the UpdateProfileAsync summary should mention it too. The inserts need nothing: an INSERT that succeeds has stored its row, so there is always something to announce.

One thing still has to be checked outside this class: whether any flow soft-deletes a supplier and then calls one of the updates on it in the same transaction, for example to record who did it. Such a flow would now find its second step ignored. I think that is unlikely, and the order could be swapped, but it is the one legitimate use that the stricter condition would affect.

Tests should pin down each method against three rows: a live one, a soft-deleted one and a missing one. For the live row, the columns change and exactly one "update" record appears, with the same timestamp in the row and the payload. For the other two, no record appears, no exception is thrown and the soft-deleted row keeps all its columns. For UpdateAsync, a further assertion should check that UpdatedAtUtc on the passed supplier is the clock's time after a hit and its earlier value after a miss.

@@ -1,9 +1,11 @@
 /*
  * Persists suppliers with Dapper on the unit of work's connection and transaction, limited to the
- * current tenant, and enqueues an outbox record after each write. Full inserts and updates bind
- * the Supplier entity itself as the parameter object. UpdateProfileAsync changes only name, phone,
- * tax number and active flag, and it enqueues a partial payload. GetForUpdateAsync locks the row
- * so that an update later in the same transaction cannot interleave with another writer.
+ * current tenant, and enqueues an outbox record after each write that stored something. Full
+ * inserts and updates bind the Supplier entity itself as the parameter object. UpdateProfileAsync
+ * changes only name, phone, tax number and active flag, and it enqueues a partial payload. Both
+ * updates reach live suppliers only: when no live row matches, nothing is written and nothing is
+ * enqueued. GetForUpdateAsync locks the row so that an update later in the same transaction cannot
+ * interleave with another writer.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -60,11 +62,15 @@
 
     /// <summary>
     /// Overwrites every listed column, including balance and currency, from the entity. UpdatedBy
-    /// is taken as given and the created fields are untouched. The outbox record is enqueued even
-    /// when no row matched.
+    /// is taken as given and the created fields are untouched. When the supplier is missing or
+    /// soft-deleted, the call completes without an error, no outbox record is enqueued and the
+    /// entity gets its previous UpdatedAtUtc back.
     /// </summary>
     public override async Task UpdateAsync(Supplier entity, CancellationToken ct = default)
     {
+        // The entity is the parameter object, so it has to carry the new timestamp before the
+        // outcome of the statement is known.
+        var previousUpdatedAtUtc = entity.UpdatedAtUtc;
         entity.UpdatedAtUtc = _clock.UtcNow;
         const string sql = """
             UPDATE suppliers SET
@@ -78,17 +84,21 @@
               is_active = @IsActive,
               updated_at_utc = @UpdatedAtUtc,
               updated_by = @UpdatedBy
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct))
-            .ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        var updated = await UpdateLiveRowAsync(sql, entity, entity.Id, entity, ct).ConfigureAwait(false);
+        if (!updated)
+        {
+            // Nothing was stored, so the caller's object must not claim a newer timestamp.
+            entity.UpdatedAtUtc = previousUpdatedAtUtc;
+        }
     }
 
     /// <summary>
     /// Updates only the profile columns, so email, address, balance, currency and updated_by keep
     /// their stored values. The outbox payload holds just these fields plus Id, not a full
-    /// Supplier.
+    /// Supplier. When the supplier is missing or soft-deleted, the call completes without an error
+    /// and no outbox record is enqueued.
     /// </summary>
     public async Task UpdateProfileAsync(Guid id, string name, string? phone, string? taxNo,
         bool isActive, CancellationToken ct = default)
@@ -103,13 +113,14 @@
               tax_no = @TaxNo,
               is_active = @IsActive,
               updated_at_utc = @UpdatedAtUtc
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql,
+        await UpdateLiveRowAsync(
+            sql,
             new { Id = id, _tenant.TenantId, Name = name, Phone = phone, TaxNo = taxNo, IsActive = isActive, UpdatedAtUtc = updatedAtUtc },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, id, "update",
-            OutboxJson.Serialize(new { Id = id, Name = name, Phone = phone, TaxNo = taxNo, IsActive = isActive, UpdatedAtUtc = updatedAtUtc }), ct).ConfigureAwait(false);
+            id,
+            new { Id = id, Name = name, Phone = phone, TaxNo = taxNo, IsActive = isActive, UpdatedAtUtc = updatedAtUtc },
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -132,4 +143,25 @@
 
         entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Runs an UPDATE for a single supplier and enqueues the "update" record only if a row was
+    /// affected, so the outbox never announces a change that was not stored. The statement itself
+    /// must exclude soft-deleted rows. Returns false when no row matched. The payload keeps its
+    /// own type so that it is serialized as that type and not as object.
+    /// </summary>
+    private async Task<bool> UpdateLiveRowAsync<TPayload>(string sql, object parameters, Guid id,
+        TPayload payload, CancellationToken ct)
+        where TPayload : class
+    {
+        var affected = await Uow.Connection.ExecuteAsync(
+            new CommandDefinition(sql, parameters, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (affected == 0)
+        {
+            return false;
+        }
+
+        await Outbox.EnqueueAsync(TableName, id, "update", OutboxJson.Serialize(payload), ct).ConfigureAwait(false);
+        return true;
+    }
 }
